This migration's SQL has grown by pasting one ticket's snippet after another, and it now says the same thing several times. Rows 290002 and 290003 get the same update twice, and so do 100126 and 400091. Row 100066 gets a URL that is overwritten further down. Many single-row reassignments are wrapped in IF EXISTS guards that change nothing. A reader has to track which write wins. The script should reach exactly the same end state as today, with each value written once, every ticket comment kept, and the doc comments still accurate.

Up runs one long SQL string. It is built from ticket-tagged fragments, each marked with a comment such as --97071 or --97825. Almost every fragment does the same thing: it moves one or more SerLoc.ServiceAction rows onto ServerServiceID 500002, sometimes setting a URL as well. Because the fragments were appended as the tickets arrived, the script now holds three kinds of redundancy that make it harder to review than it needs to be.

The first kind is exact repetition. The --97825 section repeats the --97405 pair of updates for 290003 and 290002 character for character. The --97968 line repeats the --97964 update of 100126. The --97993 line repeats the --97973 update of 400091. The second run of each writes values that are already in place, so the repeats add nothing but length.

The second kind is a value overwritten later. Under --97117, 100066 gets ServerServiceID 500002 and URL api/SaveOrder/GetProductClassificationOrderlineInstanceDetails. Under --97650 a separate UPDATE sets its URL to api/OrderLineInstance/GetProductClassificationOrderlineInstanceDetails. Nothing between the two reads that row, so the first URL is only a transient state. The Up summary comment spends most of its length explaining that "the last write wins" precisely because of this, which shows how much the overwrite burdens the reader.

The third kind is ceremony. The --96810, --96921, --97071 and --97239 sections wrap each single-row UPDATE in IF EXISTS (SELECT ... WHERE ID = n) BEGIN ... END. An UPDATE with WHERE ID = n already affects zero rows without error when the row is missing, and the in-method comment says so. The guard therefore changes no outcome. It does turn a one-line reassignment into a seven-line block, and --97071 alone is six such blocks.

I want one plain UPDATE per logical change, and no ID written twice in the same column. The ticket comments are the only trace of why each row moved, so I keep every one of them. Where a ticket's statements turn out to be covered by an earlier ticket, its comment stays and names that ticket, for example "--97825: 290003 and 290002 are set under --97405". That keeps the ticket history searchable without keeping the dead statements.

I considered going further and folding every reassignment in the script into one big UPDATE ... WHERE ID IN (...). That would shrink the script the most, but it would erase the link between rows and tickets, and a later maintainer looking for 210013 would lose the --98833 context. So I only merge within a ticket. In --97071 the five guarded moves of 10008, 100077, 100078, 300008 and 300015 become one UPDATE with an IN list, matching the style --97650 already uses for 100064 through 100080. The sixth row there, 300006, also sets a URL, so it stays a separate UPDATE that sets both columns. It keeps the N'' literal it had.

For 100066 I have two choices: drop the first URL assignment, or drop the later standalone URL update. I move the final URL into the --97117 UPDATE, which already sets ServerServiceID, and drop the --97650 URL statement. The other choice would leave two statements touching 100066, and the point is one write. With 100066 on the current lines, the row first holds the SaveOrder URL and then the OrderLineInstance URL, ending with ServerServiceID 500002 and the OrderLineInstance URL. On the new lines it is written once, with ServerServiceID 500002 and the OrderLineInstance URL, which is the same end state.

As a second example, take a database where ID 300005 does not exist. Today the IF EXISTS finds nothing, the body is skipped and no rows change. After the change, UPDATE ... WHERE ID = 300005 matches no rows and likewise changes nothing and raises nothing. Where 300005 exists, both forms set ServerServiceID to 500002. The behaviour is identical in both cases.

Ordering needs a check, because removing statements can change which write is last. The only rows written more than once in the same column are 100066 (URL), 290002 and 290003 (both columns, identical values), 100126 and 400091 (ServerServiceID, identical values). For the identical pairs, order is irrelevant. For 100066, the surviving write carries the value that used to win. Rows 100116, 100118 and 100119 are still touched twice, but in different columns: ServerServiceID under --98728 and URL under --98845. Neither overwrites the other, so I leave that pair alone, and the existing comment about them stays true.

The GO separators need care. Removing the 100066 URL update also removes the "go" that preceded it. Removing the --97825 block removes the GO between its two statements. No remaining statement depended on a batch boundary there, since none of them declare variables or create objects, so dropping those separators does not change execution. The GO lines elsewhere stay as they are.

The guarded inserts for actions 500024 to 500032 and the two ServerService inserts keep their IF NOT EXISTS. There the guard does matter: an unguarded INSERT of an existing ID would fail on rerun. The rows they insert, their column order and their values are unchanged. No stored data, table shape or service URL changes, so nothing that reads these tables notices any difference.

Two comments become false and have to be mended. The Up summary describes last-write-wins using 100066 and lists the duplicated IDs. Afterwards it should say that no column of any ID is written twice, so statement order decides no final value. It should also say that 100066 gets its service and URL in a single UPDATE, and that tickets already covered elsewhere keep only their comment. The in-method comment compares unguarded updates with "the IF EXISTS forms", which no longer exist among the updates. It should instead say why the reassignments need no guard. The file header still holds: 500002 is created first, most reassignments are UPDATEs keyed by ID, and Down is empty.

A test worth having runs Up against a database seeded with the affected ServiceAction rows. It should check the final ServerServiceID and URL of 100066, 290002, 290003, 300006, 100126, 400091 and the five --97071 IDs, and the results should match what the current script produces. It should also run Up a second time to confirm the result is unchanged, and run once with a few of those IDs missing to confirm no error is raised.

@@ -14,17 +14,16 @@
     {
         /// <summary>
         /// Rerunning Up reaches the same end state: guarded inserts are skipped when their ID
-        /// exists, and each UPDATE writes fixed values. Statements run in the order written, which
-        /// matters where one ID is written twice, because the last write wins. For example, ID
-        /// 100066 first gets URL api/SaveOrder/GetProductClassificationOrderlineInstanceDetails and
-        /// later api/OrderLineInstance/GetProductClassificationOrderlineInstanceDetails, which is
-        /// the value it keeps. IDs 290002 and 290003 are set twice to identical values, and 100126
-        /// and 400091 twice to 500002, so the second pass changes nothing.
+        /// exists, and each UPDATE writes fixed values. No column of any ID is written twice, so
+        /// the order of statements decides no final value. ID 100066, for example, is moved to
+        /// service 500002 and given URL
+        /// api/OrderLineInstance/GetProductClassificationOrderlineInstanceDetails in one UPDATE.
+        /// Tickets whose changes are already made under an earlier ticket keep only their comment.
         /// </summary>
         public override void Up()
         {
-            // An unguarded UPDATE by ID affects zero rows and raises no error when the ID is
-            // absent, so it ends the same way as the IF EXISTS forms. Several inserts give VALUES
+            // An UPDATE by ID affects zero rows and raises no error when the ID is absent, so the
+            // reassignments need no IF EXISTS guard. Several inserts give VALUES
             // with no column list, so they rely on ServiceAction taking exactly the five values
             // ID, ServerServiceID, ActionName, URL and MethodType in that order, as the
             // named-column inserts list them. IDs 100116, 100118 and 100119 are first moved to
@@ -40,23 +39,10 @@
 END
 
 --96810
-
-   IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 200008)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 200008
-
-                END
+UPDATE [SerLoc].[ServiceAction] SET ServerServiceID = 500002 WHERE ID = 200008
 
 --96921
-   IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 300005)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 300005
-
-                END
+UPDATE [SerLoc].[ServiceAction] SET ServerServiceID = 500002 WHERE ID = 300005
 
 --96995
   IF NOT EXISTS (SELECT TOP 1 * FROM  SerLoc.ServiceAction  WHERE [ID] = 500024 )
@@ -84,56 +70,16 @@
                 END
 
 --97071 
-   IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 10008)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 10008
-
-                END
-
-
-  IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 100077)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 100077
-
-                END
-
-
-  IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 100078)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 100078
-
-                END
-
-  IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 300008)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 300008
-
-                END
-
-  IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 300015)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 300015
-
-                END
-
-				  IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 300006)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002,
-					URL = N'api/SaveOrder/GetOrderlineByOrderlineID'
-			        where ID = 300006
-
-                END
+UPDATE [SerLoc].[ServiceAction]
+   SET
+      [ServerServiceID] = 500002
+ WHERE ID IN (10008,100077,100078,300008,300015)
+
+UPDATE [SerLoc].[ServiceAction]
+   SET
+      [ServerServiceID] = 500002
+      ,[URL] = N'api/SaveOrder/GetOrderlineByOrderlineID'
+ WHERE ID=300006
 
 --97106
   IF NOT EXISTS (SELECT TOP 1 * FROM  SerLoc.ServiceAction  WHERE [ID] = 500029 )
@@ -157,7 +103,7 @@
    SET
       [ServerServiceID] = 500002
      
-      ,[URL] ='api/SaveOrder/GetProductClassificationOrderlineInstanceDetails'
+      ,[URL] ='api/OrderLineInstance/GetProductClassificationOrderlineInstanceDetails'
     
  WHERE ID=100066
  go
@@ -178,13 +124,7 @@
                 END
 
 --97239
- IF  EXISTS (SELECT * FROM [SerLoc].[ServiceAction] WHERE ID = 500013)
-                BEGIN
-                    update [SerLoc].[ServiceAction]
-			        set ServerServiceID = 500002
-			        where ID = 500013
-
-                END
+UPDATE [SerLoc].[ServiceAction] SET ServerServiceID = 500002 WHERE ID = 500013
 --97405
 UPDATE [SerLoc].[ServiceAction]
    SET
@@ -217,25 +157,9 @@
       [ServerServiceID] = 500002
      
  WHERE ID in (100064,100067,100068,100069,100070,100080)
- go
- UPDATE [SerLoc].[ServiceAction]
-   SET 
-     URL='api/OrderLineInstance/GetProductClassificationOrderlineInstanceDetails'
-     
- WHERE ID=100066
-
- --97825
- UPDATE [SerLoc].[ServiceAction]
-   SET
-      [ServerServiceID] = 500002
-      ,[URL] = 'api/MedicationOrderLine/GetIVMedicationOrderLines'
- WHERE ID=290003 
-GO
-UPDATE [SerLoc].[ServiceAction]
-   SET
-      [ServerServiceID] = 500002
-      ,[URL] = 'api/MedicationOrderLine/GetIVMedicationOrderineInstances'
- WHERE ID=290002
+ --100066 takes its final URL under --97117
+
+ --97825: 290003 and 290002 are set under --97405
 
  --97837
  UPDATE [SerLoc].[ServiceAction]
@@ -261,8 +185,7 @@
 
  Update [SerLoc].[ServiceAction] SET ServerServiceID= 500002 WHERE ID=100126
 
- --97968
-  Update [SerLoc].[ServiceAction] SET ServerServiceID= 500002 WHERE ID=100126
+ --97968: 100126 is set under --97964
 
   --97973
 
@@ -272,8 +195,7 @@
      
  WHERE ID=400091
 
- --97993
- Update [SerLoc].[ServiceAction] SET ServerServiceID= 500002 WHERE ID=400091
+ --97993: 400091 is set under --97973
  --98002
 
   UPDATE [SerLoc].[ServiceAction]
